Every time a layer of the board section redraws, it does all of its drawing preparation again: the name, type and thickness texts are turned into glyphs from scratch, and a new border pen and new label offsets are allocated, even when nothing about the layer has changed. A section can hold many layers, so repeated redraws pay this cost for each one. Redrawing an unchanged layer should reuse what was prepared earlier. The picture must stay the same, and changes to label text, font size, layer size, the air-gap flag or border brush must still show on the next draw.

OnRender is the hot path here, because it runs once per layer for every redraw. Today it builds everything it needs on the spot: one Pen for the border, then, for each non-empty label, a TranslateTransform and a glyph run from GetGlyph. None of it survives the call, so the next redraw of the same layer starts from nothing.

The glyph runs are the expensive part. GetGlyph takes a string, a font size and the isName flag, and probably has to resolve a typeface and map and measure characters to produce its result. The pen and the transforms are cheaper, but each one is a Freezable that is created unfrozen, so WPF has to treat it as something that may still change. Short-lived unfrozen objects on every draw are worth avoiding when they always hold the same values.

Take a layer named "Top Layer", of type "Signal", with thickness "1.4mil", drawn ten times with no change in between. Under the present lines that is thirty GetGlyph calls, thirty TranslateTransform objects and ten pens. Under the new lines it is three GetGlyph calls and one pen, as long as the border brush stays the same object, and the offsets are three frozen transforms shared by all layers. The drawing instructions sent to the context are the same each time.

The offsets are the easy case. They are constants, 6, 44 and 124 across and 3 down, so I create them once as static values and freeze them. Freezing removes change tracking and also makes them safe to share between layers, whichever thread a layer belongs to.

The pen needs more care, because its brush comes from BoardRenderBrushService and is read on every draw. If that service hands out a different brush after a theme change, today's code picks it up on the next draw, and I must not lose that. So each layer keeps its last pen and reuses it only while the pen's brush is the very object the service returns now. The air-gap flag is still read on each draw too, so a layer that turns into an air gap gets the other brush and therefore a new pen.

Freezing the pen has a trap. Pen.Freeze also freezes the brush inside it, and that brush belongs to the service, not to this class. If the service later changes the colour of an unfrozen brush in place, a brush that I had frozen would throw. I therefore freeze the pen only when its brush is already frozen. Otherwise the pen stays unfrozen and keeps following the live brush, just as a new pen does today.

I considered one static pair of pens for all layers, since there are only two border kinds. That would save a little more memory, but an unfrozen pen is tied to the thread that created it, and a static one would carry that restriction to every layer. One pen per layer avoids the question and still takes the allocation out of the repeated draw.

For the labels I keep a small holder per label with its offset, its isName value, the last text and the glyph run built for that text. A draw compares the current model text with the remembered one and calls GetGlyph only when they differ or no run is stored. If the thickness goes from "1.4mil" to "0.7mil", today's lines rebuild all three runs on the next draw, while the new lines rebuild the thickness run and reuse the other two. I prefer this comparison to listening for model property changes, because it needs no subscription and no clean-up, and it is correct even if a text changes without a notification.

Empty text behaves as before: null or an empty string draws nothing and never reaches GetGlyph. The holder keeps its old run in that case, which is harmless because the run is only ever used together with an equal text. A name that goes from "Top Layer" to empty and back again simply reuses the run.

The font size is the second input to GetGlyph and comes from NormalFontSize, which may change while the application runs. I compare it once per draw with the size the stored runs were built for, and drop all three runs when it differs. The remembered value is held as an object and compared with Equals, so the check makes no assumption about the property's exact numeric type. If that is a value type it costs one small box per draw, which is little next to three glyph runs.

The layer size needs a decision as well. The isName argument suggests that GetGlyph may treat the name differently, possibly trimming it to the space available, and that could involve the element's width. Since the LayerSize setter is where Width and Height are assigned, I drop the stored runs there whenever the size really changes. The stack render widens some layers through LayerSize after construction, and that costs nothing extra, because no run has probably been built at that moment. Width and Height are still assigned on every set, exactly as now.

One point still has to be checked in the base class: that GetGlyph depends on nothing beyond the text, the font size, isName and possibly the element's size. If it also reads the display scale or some selection state, that value has to join the conditions that drop the runs. The foreground brush is no concern, because it is passed to DrawGlyphRun separately and I keep reading it from the service on each draw.

What a caller sees does not change. The constructor and LayerSize keep their signatures, the three labels are drawn in the same order at the same offsets, and base.OnRender still runs last, so whatever it draws stays on top. The brush for the fill is already chosen once, so I leave it alone. The overview comment at the top describes how OnRender works, so it should mention the reuse and what ends it.

A test should pin down both sides. Drawing an unchanged layer twice should give the same glyph runs and the same pen by reference in the resulting drawing. Changing one label should replace that label's run only, while changing LayerSize or the font size should replace all of them. Switching IsAirGap should give a pen with the air-gap brush, and an unfrozen border brush should still be unfrozen after a draw, which guards the one side effect this kind of reuse could easily introduce.

@@ -3,8 +3,9 @@
  * type and thickness. The constructor sizes the layer from the parent LayerStackRender's width and
  * a height scaled from the model, then picks the fill brush once from the model's layer-kind
  * flags. OnRender uses that size and brush, picks the border pen from the air-gap flag, and places
- * each non-empty label at a fixed offset. The two public lookup methods reach the branch and stack
- * view models through the parent render.
+ * each non-empty label at a fixed offset. The pen and the label glyphs are kept between draws and
+ * rebuilt only when the border brush, a label text, the font size or the layer size changes. The
+ * two public lookup methods reach the branch and stack view models through the parent render.
  */
 namespace Melnotro.LayerStackManager.UI.Controls.BoardSectionGraphics
 {
@@ -30,6 +31,30 @@
         /// Backing field for LayerSize; the setter also copies the size into Width and Height.
         /// </summary>
         private Size layerSize;
+
+        /// <summary>
+        /// Label offsets; they are constant, so they are frozen and shared by all layers.
+        /// </summary>
+        private static readonly Transform NameOffset = CreateOffset(6d, 3d);
+        private static readonly Transform TypeOffset = CreateOffset(44d, 3d);
+        private static readonly Transform ThicknessOffset = CreateOffset(124d, 3d);
+
+        /// <summary>
+        /// Labels of this layer, each with the glyph run of its last drawn text.
+        /// </summary>
+        private readonly LayerLabel nameLabel = new LayerLabel(NameOffset, isName: true);
+        private readonly LayerLabel typeLabel = new LayerLabel(TypeOffset, isName: false);
+        private readonly LayerLabel thicknessLabel = new LayerLabel(ThicknessOffset, isName: false);
+
+        /// <summary>
+        /// Font size the kept glyph runs were built for; null before the first draw.
+        /// </summary>
+        private object glyphFontSize;
+
+        /// <summary>
+        /// Border pen of the last draw; valid while its brush is still the current border brush.
+        /// </summary>
+        private Pen borderPen;
         #endregion
         #region Constructors
 
@@ -80,6 +105,13 @@
 
             set
             {
+                // The glyphs may have been fitted to the old size, so they are not kept across a
+                // real size change.
+                if (this.layerSize != value)
+                {
+                    this.ReleaseGlyphs();
+                }
+
                 // Width and Height are updated with the stored size so the element's own
                 // dimensions match the drawn rectangle.
                 this.layerSize = value;
@@ -95,44 +127,21 @@
         {
             // The rectangle starts at the origin and covers LayerSize, with a 1-unit border; air
             // gaps get their own border brush.
-            dc.DrawRectangle(
-                this.LayerColor,
-                this.Model.IsAirGap
-                    ? new Pen(BoardRenderBrushService.Layer.AirGapLayerBorderBrush, 1)
-                    : new Pen(BoardRenderBrushService.Layer.LayerBorderBrush, 1),
-                new Rect(this.LayerSize));
-            // Each label is drawn only when its text is non-empty. Every transform is popped right
-            // after use, so offsets do not add up: name at x 6, type at x 44, thickness at x 124,
-            // all at y 3.
-            if (!string.IsNullOrEmpty(this.Model.LayerName))
-            {
-                dc.PushTransform(new TranslateTransform(6d, 3d));
-                dc.DrawGlyphRun(
-                    BoardRenderBrushService.Layer.LayerForeground,
-                    this.GetGlyph(
-                        this.Model.LayerName, Melnotro.Controls.Wpf.Resources.DynamicResource.NormalFontSize, isName: true));
-                dc.Pop();
-            }
-
-            if (!string.IsNullOrEmpty(this.Model.LayerType))
-            {
-                dc.PushTransform(new TranslateTransform(44d, 3d));
-                dc.DrawGlyphRun(
-                    BoardRenderBrushService.Layer.LayerForeground,
-                    this.GetGlyph(
-                        this.Model.LayerType, Melnotro.Controls.Wpf.Resources.DynamicResource.NormalFontSize, isName: false));
-                dc.Pop();
-            }
-
-            if (!string.IsNullOrEmpty(this.Model.Thickness))
-            {
-                dc.PushTransform(new TranslateTransform(124d, 3d));
-                dc.DrawGlyphRun(
-                    BoardRenderBrushService.Layer.LayerForeground,
-                    this.GetGlyph(
-                        this.Model.Thickness, Melnotro.Controls.Wpf.Resources.DynamicResource.NormalFontSize, isName: false));
-                dc.Pop();
-            }
+            dc.DrawRectangle(this.LayerColor, this.GetBorderPen(), new Rect(this.LayerSize));
+
+            // Glyph runs are built for one font size, so a new size makes all of them stale.
+            object fontSize = Melnotro.Controls.Wpf.Resources.DynamicResource.NormalFontSize;
+            if (!object.Equals(fontSize, this.glyphFontSize))
+            {
+                this.ReleaseGlyphs();
+                this.glyphFontSize = fontSize;
+            }
+
+            // Each label is drawn only when its text is non-empty: name at x 6, type at x 44,
+            // thickness at x 124, all at y 3.
+            this.DrawLabel(dc, this.nameLabel, this.Model.LayerName);
+            this.DrawLabel(dc, this.typeLabel, this.Model.LayerType);
+            this.DrawLabel(dc, this.thicknessLabel, this.Model.Thickness);
 
             // The base drawing runs last, so anything it draws appears above the layer and its
             // labels.
@@ -142,6 +151,72 @@
 
         #region Private Methods
 
+        private static Transform CreateOffset(double x, double y)
+        {
+            var offset = new TranslateTransform(x, y);
+            offset.Freeze();
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the kept border pen, or a new one when the current border brush is another object.
+        /// </summary>
+        private Pen GetBorderPen()
+        {
+            Brush brush;
+            if (this.Model.IsAirGap)
+            {
+                brush = BoardRenderBrushService.Layer.AirGapLayerBorderBrush;
+            }
+            else
+            {
+                brush = BoardRenderBrushService.Layer.LayerBorderBrush;
+            }
+
+            if (this.borderPen == null || !object.ReferenceEquals(this.borderPen.Brush, brush))
+            {
+                this.borderPen = new Pen(brush, 1);
+                // Freezing a pen also freezes its brush. The brush is not owned by this class, so
+                // the pen is frozen only when the brush already is.
+                if (brush != null && brush.IsFrozen)
+                {
+                    this.borderPen.Freeze();
+                }
+            }
+
+            return this.borderPen;
+        }
+
+        /// <summary>
+        /// Draws one label at its offset, building its glyph run only when the text has changed.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, LayerLabel label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (label.Glyph == null || label.Text != text)
+            {
+                label.Glyph = this.GetGlyph(
+                    text, Melnotro.Controls.Wpf.Resources.DynamicResource.NormalFontSize, isName: label.IsName);
+                label.Text = text;
+            }
+
+            // The transform is popped right after use, so label offsets do not add up.
+            dc.PushTransform(label.Offset);
+            dc.DrawGlyphRun(BoardRenderBrushService.Layer.LayerForeground, label.Glyph);
+            dc.Pop();
+        }
+
+        private void ReleaseGlyphs()
+        {
+            this.nameLabel.Glyph = null;
+            this.typeLabel.Glyph = null;
+            this.thicknessLabel.Glyph = null;
+        }
+
         /// <summary>
         /// The checks run in a fixed order and the first matching flag wins; a layer flagged both
         /// IsIsolationCore and IsIsolation gets the core brush, because core is tested first. Only
@@ -216,6 +291,29 @@
         }
        #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One text label of the layer together with the glyph run built for its last text.
+        /// </summary>
+        private sealed class LayerLabel
+        {
+            public LayerLabel(Transform offset, bool isName)
+            {
+                this.Offset = offset;
+                this.IsName = isName;
+            }
+
+            public Transform Offset { get; }
+
+            public bool IsName { get; }
+
+            public string Text { get; set; }
+
+            public GlyphRun Glyph { get; set; }
+        }
+        #endregion
+
         #region IBranchSectionRender implementation
 
         /// <inheritdoc />
